Once a scene is opened, the only thing a test gets back is the list of scripts, and the only thing it can check is what was printed. The objects the scene builds, such as the locks, the store panel or the characters, cannot be reached by name afterwards. This matters most for objects made inactive at build, because nothing is printed about them. Tests should be able to look up any object the most recently opened scene built, inactive ones included. A name that scene did not build should give nothing, and objects from an earlier scene should not be found.

Today `Open` builds a scene through `Build`, sends `OnEnable` and `Start`, and returns the scripts. Every `GameObject` in a scene is made by the local function `Obj`, which creates the object and calls `SetActive`. Nothing keeps those objects once `Build` returns, except where a script field holds them. A test that wants to know what happened to `lock4` or `storePanel` has to go through a script's fields, so it has to know which script owns the object and under which field name. Where no field holds the object, the test has nothing at all. The console is sent to `TextWriter.Null` during the build, so the hidden: lines for panels made inactive are gone too. That is deliberate, but it leaves the inactive objects with no trace.

What I want is a name lookup over what the last `Open` built, shaped like `GameObject.Find`: `Scenes.Find("storePanel")`. The natural place to record objects is `Obj` itself, because every scene object passes through it. That includes `btnSound`, which is made before the switch for every scene, and the buttons that `Marketing` gets, which start from `Obj` and only then gain a `Button`. Recording there covers all of them, and none of the cases needs to change.

I keep the objects in a static `Dictionary<string, GameObject>` on the class, next to the lookup. `List` is already used here without an explicit using, so the generic collections are in scope and `Dictionary` needs no new import. `Find` uses `TryGetValue` and returns null for a name that is not there. That matches what Unity's own `GameObject.Find` does for a missing name, and it lets a test assert that something was not built without catching an exception.

The one place this lookup deliberately differs from Unity's is inactive objects. Unity's `Find` skips them, but here that would defeat the purpose. `exitPanel`, `storePanel`, `gift0Panel`, `gift1Panel`, `loading`, `second`, `levelLockedPanel` and `character2` to `character4` are all built inactive, and they are exactly the ones whose state a test cares about after `Start`. The summary comment on `Find` has to say this plainly, so nobody assumes Unity semantics.

Resetting between scenes matters. If `Open` did not clear the dictionary, `Find("exitPanel")` would still give the main menu's panel after opening LevelSelection. Worse, opening any scene a second time would try to record `btnSound` again. So `Open` clears the dictionary just before `Build`. I put the clear inside the stretch where the console is already redirected, next to the `Build` call, because that is the build step. Nothing is printed by clearing, so the order relative to `SetActive` output does not matter.

For recording I use `Add`, not the indexer. Inside one scene every name is unique today. MainMenu builds `btnSound`, `MainMenu`, `exitPanel`, `removeAdsBtn`, `Marketing` and `marketingBtn1` to `marketingBtn3`. LevelSelection builds `lock1` to `lock10` and its panels. GamePlay builds `GamePlayManager`, `arrow1` to `arrow3`, `target`, `player`, `character1` to `character4` and `body`. If someone later adds a second object with an existing name, the indexer would quietly let the later one win, and a lookup would then answer about the wrong object. `Add` throws instead, during the build, at the point where the mistake was made. That is the behaviour I want from a test fixture, and a comment at that line says so.

Objects made by `Named`, which are sprites and materials, are not game objects and do not pass through `Obj`, so `Find` does not reach them. That is fine. The skins are reached through `body`, and the icons through `marketing`. The lookup is for scene objects only, which is also what its return type says.

Two examples. After `Open("LevelSelection")`, `Find("storePanel")` gives the `storePanel` object that was built with `SetActive(false)`. `Find("lock4")` gives the fourth lock, which the comment in that case says the tests expect to stay shown after `Start` with 3 levels unlocked. `Find("exitPanel")` gives null, because that panel belongs to MainMenu. Under the present code none of these calls exists, and the only route to `storePanel` is `levels.storePanel` on the returned script. After `Open("VehicleSelection")`, the default case builds only the shared sound, so `Find("btnSound")` gives that object and every other name gives null.

The callers keep working unchanged. The program and the tests call `Scenes.Open(scene)` and `Scenes.Send(scripts, "Update")`, and neither signature changes. `Open` still returns the same scripts, and still builds with the console silenced and restores it before `OnEnable` and `Start`. Nothing new is printed, so printed output stays exactly as it is. `Send` is untouched.

Some comments need to reflect the new behaviour. The comment on `Open` gains a sentence saying that the previous scene's objects are forgotten. The comment above `Build` now says that every object goes through `Obj` and so can be found. The comment on the lock range gains a short note that a test can fetch a lock by name. The default-case comment should say that in those scenes only `btnSound` can be found, which follows from the shared sound being made before the switch. These are the places where a reader would otherwise wrongly assume that objects cannot be reached or that all scenes record the same things.

A test should pin down several things. `Find` gives an inactive object, such as `storePanel`, after LevelSelection opens. It gives null for a name from another scene. Opening the same scene twice does not throw, which proves the clear runs. In an empty scene it gives `btnSound` and nothing else. Ideally a test also checks that the object returned is the same instance a script holds, for example that `Find("loading")` is `levels.loading`, so the lookup is known to track the real objects rather than copies.

@@ -4,14 +4,27 @@
 
 public static class Scenes
 {
+	// The objects the last Open built, by name, inactive ones included.
+	static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// Gives the object of that name built by the last Open, or null when it built none by that
+	/// name. Unlike GameObject.Find in Unity it also finds inactive objects, such as storePanel
+	/// before it is shown, so a test can reach an object that Start or Update acted on even when
+	/// no script field holds it.
+	/// </summary>
+	public static GameObject Find(string name) => objects.TryGetValue(name, out var o) ? o : null;
+
 	// Builds the scene (building shows nothing), then calls OnEnable and Start on its scripts.
 	public static List<MonoBehaviour> Open(string scene)
 	{
 		// Console output goes to a null writer while objects are built, so the hidden: lines that
 		// SetActive prints for panels made inactive do not appear. It is restored before OnEnable
-		// and Start, so what those print is seen.
+		// and Start, so what those print is seen. The objects of the scene opened before are
+		// forgotten first, so Find gives only this scene's.
 		var console = Console.Out;
 		Console.SetOut(TextWriter.Null);
+		objects.Clear();
 		var scripts = Build(scene);
 		Console.SetOut(console);
 		Send(scripts, "OnEnable");
@@ -26,13 +39,18 @@
 	/// </summary>
 	public static void Send(List<MonoBehaviour> scripts, string message) => scripts.ForEach(s => s.gameObject.SendMessage(message));
 
-	// The scenes as the editor holds them; art is blank placeholders with a name.
+	// The scenes as the editor holds them; art is blank placeholders with a name. Every object
+	// is made through Obj, so Find reaches it; sprites and materials from Named are not objects
+	// and are not found.
 	static List<MonoBehaviour> Build(string scene)
 	{
 		GameObject Obj(string name, bool active = true)
 		{
 			var o = new GameObject(name);
 			o.SetActive(active);
+			// Add, not the indexer: two objects of one name in a scene would leave Find answering
+			// about only one of them, so building such a scene fails at once.
+			objects.Add(name, o);
 			return o;
 		}
 		// Makes count blank objects named prefix plus 1 to count; for example
@@ -61,7 +79,8 @@
 				levels.btnSound = sound;
 				levels.loading = Obj("loading", false);
 				// Ten locks, lock1 to lock10, all shown at build; with 3 levels unlocked, the
-				// tests expect lock4 to lock10 to stay shown after Start.
+				// tests expect lock4 to lock10 to stay shown after Start. Find("lock4") gives the
+				// fourth of them.
 				levels.locks = Enumerable.Range(1, 10).Select(i => Obj("lock" + i)).ToArray();
 				levels.storePanel = Obj("storePanel", false);
 				levels.gift0Panel = Obj("gift0Panel", false);
@@ -100,7 +119,8 @@
 				game.Add(body);
 				return game;
 			// Scenes with nothing built here, such as VehicleSelection and ModeSelection, give an
-			// empty list, so Update reaches no script there.
+			// empty list, so Update reaches no script there. Only btnSound is built for them, so
+			// Find gives null for every other name.
 			default:
 				return new List<MonoBehaviour>();
 		}
